A finished search address is a dead end. Once the search term, page, subjects, grades, file types and locales are written into it, nothing turns it back into something a caller can change, so a kept address can only be run again exactly as it stands. We want to start from an address built earlier, get all those choices back, alter one (say the page) and build again. An address that is no search must be refused with an argument error. Rebuilding goes to the exchange in force at that time. Addresses built today must come out unchanged.

Build is a one-way street. It takes the choices held by the builder and writes them into one string: the exchange address, the search path with the term, the page number, the page size, then one parameter for each subject, grade, media type and locale. After that the string is all that is left, unless the caller also keeps the builder. I know that the search tab builds a string and hands it to a Query, so code that holds only the address has no way to ask for the next page or drop a grade without picking the text apart itself.

Picking it apart elsewhere is the wrong place for it. The parameter names live in this class as literals inside format strings, such as "&subject={0}" and "&grade={0}", and so does the rule that only the term is escaped. Any outside parser would have to repeat both and would go wrong silently if either changed. The class that writes the address is the one that should read it, so I add a static FromSearchAddress that returns a new builder filled from the address.

Reading and writing must agree on names, which is why the literals cannot stay where they are. I move the seven names that carry the caller's choices, plus the search path, into private constants, and both directions use them. Build then formats with "&{0}={1}" and a constant instead of a name baked into the format. The text that comes out is the same: a subject of math gives "&subject=math" under the present line and "&subject=math" under the new one.

I could have the builder remember the last address it produced, or let Query carry its builder along. Neither helps when the address is the only thing that was kept, and the second reaches into code outside this class. Reading the string needs no extra state and works for any address Build has produced.

Take a builder with the term "red & blue", page number 2, page size 10 and the subject math. Build writes the exchange address followed by "search?q=red%20%26%20blue&pageNum=2&maxResults=10&subject=math" and then the media types and locales. Today that string can only be used as it is. With the new method it yields a builder whose term is "red & blue" again, with 2, 10 and math in place. Setting the page number to 3 and building changes "pageNum=2" to "pageNum=3" and leaves the rest of the caller's choices alone.

The escaping has to be mirrored exactly. Build escapes the term with Uri.EscapeDataString and adds the other values as they are, so only the term goes through Uri.UnescapeDataString. If I unescaped subjects as well, one that contains a percent sign could come back as different text and the rebuilt address would differ. Because the ampersand in the term is written as %26, splitting the parameters at the ampersand never cuts the term in two.

The consequence on the other side is that a subject or grade which itself contains an ampersand is already split in the address, and it comes back split too. The code names the filter selects are probably plain identifiers, so I accept that limit here. An equals sign inside a value does no harm, since each parameter is divided at its first equals sign only.

Locales need care. A new builder starts with a locale of its own, while an address may have been built with an empty list; the online tab tests clear the list before building, for example. For such an address there is no locale parameter to read, so simply adding what is found would leave the starting locale in the builder and the next Build would write a locale filter the first one lacked. The new method therefore empties the list before it reads anything. With two locales in the address, exactly those two come back, in the same order.

File types have a similar twist. When none are chosen, Build asks for both table applications and table content. Reading that address gives a builder with those two entries in FileTypes rather than an empty list. Building again then goes through the else branch and writes the same two parameters in the same order, so the search is identical. I prefer that to folding the pair back into an empty list, because the address does not say whether the caller picked both or picked nothing.

Not everything in an address is a choice. The display locale, the preferred locale and the table model come from the table at the moment of building, so the reader passes over them and the next Build supplies current values. The same default path skips any unknown name. The exchange address in front is dropped as well: OverwriteExchangeAddress can change it for all builders, and a kept search should go to the exchange in force now rather than one that may have been replaced.

That affects how I recognise a search address. Demanding the current exchange address as a prefix would reject anything built before an overwrite. Instead I look for the path "search?", compared ordinally, and read from the end of it. An address for the list of grades has "listgrades?lang=" and no such path, so it is refused with an ArgumentException. A null address gets an ArgumentNullException. Returning a builder full of defaults in those cases would turn a caller's mistake into a different search, which is harder to notice.

Damaged numbers are treated more gently. If the page number or page size is not a number, the builder keeps its starting value, and a number out of range is left to the property setters, which ignore it. An address straight from Build never gets there. If a number appears twice, the last valid one stands, which is simply what assigning in order does.

The media type values are the one spot where the helper style matters. I do not know whether the MediaType members are strings or something else, so I keep them as arguments to AppendFormat, exactly as they are passed now, rather than feeding them to a string-typed helper. They are formatted the same way in either case. Existing callers set properties and call Build, and neither the signatures nor the produced text changes for them.

The most useful test is the round trip: build an address, read it, build again and compare the two strings, with the table and the exchange unchanged. It should run once with several subjects, grades and locales and a term holding spaces, an ampersand and a non-ASCII letter, once with an emptied locale list, and once with no file types. Beyond that, tests should pin that altering the page changes only the page parameter, that an address read after an overwrite is rebuilt on the new exchange, and that null and a grade list address raise their exceptions.

@@ -11,6 +11,18 @@
     public class QueryBuilder
     {
         private static string kExchangeAddress = "http://exchange.example/table/";
+
+        // The search path and the names of the parameters that carry the caller's choices.
+        // Build writes them and FromSearchAddress reads them, so both have to use the same ones.
+        private const string kSearchPath = "search?";
+        private const string kSearchTermParameter = "q";
+        private const string kPageNoParameter = "pageNum";
+        private const string kPageSizeParameter = "maxResults";
+        private const string kSubjectParameter = "subject";
+        private const string kGradeParameter = "grade";
+        private const string kFileTypeParameter = "mediatype";
+        private const string kLocaleParameter = "locale";
+
         private string m_SearchTerm;
         private List<string> m_Subjects;
         private List<string> m_Grades;
@@ -158,6 +170,100 @@
         }
 
         /// <summary>
+        /// Creates a builder that holds the choices found in an address returned by Build.
+        /// The exchange address in front of the search is not kept: building again uses the
+        /// exchange address that is set at that time. The display locale, the preferred locale
+        /// and the table model are not kept either, because Build takes them from the table.
+        /// </summary>
+        /// <param name="address">A search address returned by Build.</param>
+        /// <returns>A new builder with the search term, the page and the filters of the address.</returns>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        /// <exception cref="ArgumentException">The address is not a search address.</exception>
+        public static QueryBuilder FromSearchAddress(string address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            int pathStart = address.IndexOf(kSearchPath, StringComparison.Ordinal);
+            if (pathStart < 0)
+            {
+                throw new ArgumentException("The address is not a search address.", "address");
+            }
+
+            QueryBuilder builder = new QueryBuilder();
+
+            // A new builder already holds a locale, but the address may have been built with an
+            // empty list. Only the locales found in the address may count.
+            builder.Locales.Clear();
+
+            string parameters = address.Substring(pathStart + kSearchPath.Length);
+            foreach (string parameter in parameters.Split('&'))
+            {
+                int separator = parameter.IndexOf('=');
+                if (separator >= 0)
+                {
+                    builder.ReadParameter(parameter.Substring(0, separator), parameter.Substring(separator + 1));
+                }
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Takes over one parameter of a search address. Parameters that Build works out by
+        /// itself are skipped, and so are unknown ones.
+        /// </summary>
+        private void ReadParameter(string name, string value)
+        {
+            int number;
+
+            switch (name)
+            {
+                case kSearchTermParameter:
+                    // The search term is the only value that Build encodes.
+                    this.SearchTerm = Uri.UnescapeDataString(value);
+                    break;
+
+                // The setters ignore numbers that are out of range. Text that is not a number
+                // is ignored here in the same way.
+                case kPageNoParameter:
+                    if (int.TryParse(value, out number))
+                    {
+                        this.PageNo = number;
+                    }
+                    break;
+
+                case kPageSizeParameter:
+                    if (int.TryParse(value, out number))
+                    {
+                        this.PageSize = number;
+                    }
+                    break;
+
+                case kSubjectParameter:
+                    this.Subjects.Add(value);
+                    break;
+
+                case kGradeParameter:
+                    this.Grades.Add(value);
+                    break;
+
+                case kFileTypeParameter:
+                    this.FileTypes.Add(value);
+                    break;
+
+                case kLocaleParameter:
+                    this.Locales.Add(value);
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds the search query from the members assigned.
         /// Each member is pulled from the exchange server.
         /// </summary>
@@ -167,14 +273,18 @@
             // setup the basic query string
             StringBuilder sb = new StringBuilder();
             // The search term is URL encoded; the other values are added as they are.
-            sb.Append(kExchangeAddress).AppendFormat("search?q={0}", Uri.EscapeDataString(this.SearchTerm ?? string.Empty)).AppendFormat("&pageNum={0}", this.PageNo).AppendFormat("&maxResults={0}", this.PageSize);
+            // FromSearchAddress relies on this, so keep the two in step.
+            sb.Append(kExchangeAddress).Append(kSearchPath);
+            sb.AppendFormat("{0}={1}", kSearchTermParameter, Uri.EscapeDataString(this.SearchTerm ?? string.Empty));
+            sb.AppendFormat("&{0}={1}", kPageNoParameter, this.PageNo);
+            sb.AppendFormat("&{0}={1}", kPageSizeParameter, this.PageSize);
 
             // append each subject
             if (this.Subjects.Count > 0)
             {
                 foreach (string subject in this.Subjects)
                 {
-                    sb.AppendFormat("&subject={0}", subject);
+                    sb.AppendFormat("&{0}={1}", kSubjectParameter, subject);
                 }
             }
 
@@ -183,7 +293,7 @@
             {
                 foreach (string grade in this.Grades)
                 {
-                    sb.AppendFormat("&grade={0}", grade);
+                    sb.AppendFormat("&{0}={1}", kGradeParameter, grade);
                 }
             }
 
@@ -191,21 +301,21 @@
 			// instead of leaving the media type filter out.
 			if (this.FileTypes.Count == 0)
 			{
-				sb.AppendFormat("&mediatype={0}", MediaType.TableApplication);
-				sb.AppendFormat("&mediatype={0}", MediaType.TableContent);
+				sb.AppendFormat("&{0}={1}", kFileTypeParameter, MediaType.TableApplication);
+				sb.AppendFormat("&{0}={1}", kFileTypeParameter, MediaType.TableContent);
 			}
 			else
 			{
 				foreach (string mediatype in this.FileTypes)
 				{
-					sb.AppendFormat("&mediatype={0}", mediatype);
+					sb.AppendFormat("&{0}={1}", kFileTypeParameter, mediatype);
 				}
 			}
 
             // append each locale
             foreach (string locale in this.Locales)
             {
-                sb.AppendFormat("&locale={0}", locale);
+                sb.AppendFormat("&{0}={1}", kLocaleParameter, locale);
             }
 
             // The table locale is written with underscores to match the "en_US" form of the locale
